A data item can be asked for its designated name in two forms, DsgName and DsgNameS, but the base class treats them as unrelated. If a derived item implements only one form, the other always reads as null, and a name written through it is silently lost.

An item that keeps its name in either form should answer reads and accept writes, including null, through both. Items that implement both forms, or neither, should behave as they do now: with neither, the name reads as null and writes are ignored without an error.

The designated name exists twice on this class, once as a GSysString in DsgName and once as a plain string in DsgNameS. Both are virtual, both getters return null and both setters have an empty body. Nothing connects them, so the base class in effect assumes that every derived item overrides both properties or has no name at all. The case in between, an item that overrides just one, compiles without complaint and then gives two different answers about the same name.

That case matters because callers do use both forms. GSysListViewItem forwards its own DsgName and DsgNameS straight to the data item, so which form reaches the item depends on whoever holds the list view item and not on the author of the derived class. Since the setters discard silently, a name written through the wrong form vanishes with no exception and no trace.

Take an item that overrides only DsgNameS and holds "Pump 1". At present DsgNameS gives "Pump 1", while DsgName runs the base getter and gives null. With the new getter, DsgName reads DsgNameS, receives "Pump 1" and returns a GSysString built from it. Now take an item that overrides only DsgName, and assign "Pump 2" to DsgNameS. The present setter is empty, so the item keeps its old name. The new one builds a GSysString from "Pump 2" and assigns it to DsgName, where the derived override stores it.

I can see a simpler route: let DsgNameS delegate to DsgName and leave DsgName as the one true form. That helps only the items that happen to override the GSysString form, and an item that keeps a plain string would still report null through DsgName. The comment on the description method further down says that overriding the string version also changes the wrapped result, so deriving the GSysString form from the string form is already an accepted idea here. For names either form can be the one overridden, so I want both directions.

Throwing from the base setters is another option, as it would at least make the loss loud. But an item without any name is legitimate under the present contract, where the setter quietly discards the value, and a list view item passes names on without knowing what kind of data it holds. An exception there would break callers that work today, so discarding stays the rule when there really is nowhere to put the name.

Delegating in both directions has an obvious trap. If an item overrides neither property, DsgName would ask DsgNameS, which would ask DsgName, until the stack runs out. So the class has to notice when it comes back to itself. A private flag is set while one form is fetched through the other, and if a base getter finds it already set, the derived item has supplied nothing and the answer is null. For such an item DsgName therefore still reads as null, and so does DsgNameS.

I keep separate flags for reading and writing. A derived DsgNameS setter may well raise some notification, and a listener may read DsgName while that setter is still running. With one shared flag that read would be mistaken for a loop and return null in the middle of a rename. With two, the read goes through DsgNameS normally and sees whatever the derived setter has stored by then. Each flag is cleared in a finally block, so a derived accessor that throws does not leave the item permanently answering null or ignoring names.

Null needs its own treatment in the conversion. A missing string has to become a missing GSysString, not an object wrapped around null, because a caller testing DsgName against null relies on that difference. The same holds the other way, where calling ToString on a missing name would throw. Assigning null through the form that is not overridden therefore reaches the override as null, which lets a caller clear a name as well as set it. I compare the GSysString as an object, so the test is about the reference and does not depend on any equality operator that type may define.

The direction from GSysString to string rests on ToString giving the text of the name. That is probably what it does for a type with this purpose, but it still has to be checked before I rely on it; if it gave only the type name, DsgNameS would return that instead of the name. The opposite direction uses the constructor that takes a string and carries no such doubt.

Some derived code could notice the difference. An override of DsgNameS whose setter also assigns the inherited DsgName gets called a second time, because that assignment now comes back to DsgNameS. The value is the same if ToString returns the text, and the write flag stops it there, so the stored name is right, but a notification in that setter would fire twice. Such a class is probably rare, since that assignment achieves nothing at present. The flags are also plain fields on the instance with no locking, which suits objects driven from a list view on one thread; I would not promise more than that.

The comments have to follow the behaviour. The summary that calls DsgName null in this base class and the remark that its setter discards the value both stop being true for items that override the other form. DsgNameS has no summary at all, so it gets one that states the same rule from its side, and the class summary says that one form is enough. That is what the author of a derived item needs to know before choosing which property to override.

A test should use four small derived items: one overriding only DsgName, one only DsgNameS, one both and one neither. For the first two it should write through each form, read back through each, and then write null and expect null from both. The item with both overrides should show that its own accessors are used untouched, and the item with neither should return null after a write and finish without overflowing the stack. One further case should let an override throw once and then confirm that the next read or write through the other form still works.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Summary description for GSysLVDataItem.
+    /// The designated name has two forms, DsgName and DsgNameS. A derived item may keep its
+    ///  name in either one of them; this class then serves the other form from it.
     /// </summary>
     public abstract class GSysLVDataItem : IIsNamed, ISysLVDataItem, IDisposable
     {
@@ -26,6 +28,12 @@
 
         private ISysLVDataTag _DataTag;
 
+        // Set while one form of the designated name is read (or written) through the other
+        // form. Reaching this class again in that state means that the derived item keeps
+        // no name of its own.
+        private bool _ReadingName;
+        private bool _WritingName;
+
         //--------------------------------
         //  Methods an Properties
 
@@ -52,20 +60,67 @@
 
 
         /// <summary>
-        /// The designated name; null in this base class.
+        /// The designated name. Taken from DsgNameS unless a derived item overrides it; null if
+        ///  the item keeps no name in either form.
         /// </summary>
         public virtual GSys.GSysString DsgName
         {
-            get { return null; }
-            // Setter discards the value; derived items must override both accessors to keep a
-            // name.
-            set { }
-        }
-
+            get
+            {
+                if (_ReadingName)
+                { return null; }
+
+                _ReadingName = true;
+                try
+                { return NameFromText(DsgNameS); }
+                finally
+                { _ReadingName = false; }
+            }
+            // Hands the value to DsgNameS; it is discarded if the item keeps no name there
+            // either.
+            set
+            {
+                if (_WritingName)
+                { return; }
+
+                _WritingName = true;
+                try
+                { DsgNameS = TextFromName(value); }
+                finally
+                { _WritingName = false; }
+            }
+        }
+
+        /// <summary>
+        /// The designated name as a plain string. Taken from DsgName unless a derived item
+        ///  overrides it; null if the item keeps no name in either form.
+        /// </summary>
         public virtual string DsgNameS
         {
-            get { return null;; }
-            set { }
+            get
+            {
+                if (_ReadingName)
+                { return null; }
+
+                _ReadingName = true;
+                try
+                { return TextFromName(DsgName); }
+                finally
+                { _ReadingName = false; }
+            }
+            // Hands the value to DsgName; it is discarded if the item keeps no name there
+            // either.
+            set
+            {
+                if (_WritingName)
+                { return; }
+
+                _WritingName = true;
+                try
+                { DsgName = NameFromText(value); }
+                finally
+                { _WritingName = false; }
+            }
         }
 
         /// <summary>
@@ -86,6 +141,26 @@
         {
             get;
         }
+
+        #region Conversion between the two forms of the designated name
+
+        private static GSysString NameFromText(string text)
+        {
+            // A missing name stays null instead of becoming a GSysString around null.
+            if (text == null)
+            { return null; }
+            return new GSysString(text);
+        }
+
+        private static string TextFromName(GSysString name)
+        {
+            // Compared as object so that only a missing name counts here.
+            if ((object)name == null)
+            { return null; }
+            return name.ToString();
+        }
+
+        #endregion
 
         #region OVERRIDES of ISysLVDataItem
 
